Feedback rounds in the span task leak into each other. If completion is reported while squares are still lit, the next answer can show a right and a wrong square on the same side. NoFeedback leaves earlier timers running, so an old one can complete the new round too soon. A round started from inside the done callback never completes, which stalls the task. Every round should start clean: old timers on the elements cancelled, only its own squares lit (none at all, immediately, for NoFeedback), and its own completion reported exactly once at its normal delay.

The view runs one feedback round at a time, and a round has three pieces of state: the squares that are lit, the timers still pending on the elements, and the callback held in _feedbackDone. Nothing resets all three when a new round begins. ShowFeedback deals with the timers and the callback only, NoFeedback deals with only the callback promptly, and ShowFeedbackDone can wipe the callback of a round that has just started. These look like three faults, but they share one cause, so I want to treat them together.

The squares come first. ShowFeedback turns on one square per side and never turns its counterpart off; it relies on the hide timer of the previous round having already run. The hide waits for feedbackLingerDuration and completion waits for feedbackTime, and the existing comment says outright that done may fire before the squares hide. In that configuration the next ShowFeedback calls StopAllCoroutines, which cancels the very timer that was going to clear the old squares.

Take a linger of 2.0 seconds and a feedbackTime of 1.0. A round starts at 10.0 with the numbers correct, so the left correct square lights up, and done fires at about 11.0. A second round starts at 11.5 with the numbers wrong. Today the hide due at 12.0 is cancelled, the left incorrect square comes on beside the correct one, and both stay lit until about 13.5. With the new lines the left correct square goes off at 11.5 in the same call that lights the incorrect one.

The timers come second. NoFeedback copies done and starts its own two timers without cancelling anything, and its comment admits as much. Suppose feedbackTime is 2.0, ShowFeedback runs at 10.0 and NoFeedback at 11.8. The older completion timer is due at 12.0, finds the new callback in _feedbackDone and invokes it 0.2 seconds into the round instead of 0.5. The new round's own timer then finds null and does nothing. With the timers cancelled first, completion comes at about 12.3, as the fixed delay intends.

The third fault is the worst, because it stalls the task. ShowFeedbackDone invokes the callback and only afterwards sets _feedbackDone to null. If the callback goes straight on to another round, that round stores its own done in the field during the invocation, and the assignment that follows erases it. Half a second later, in the NoFeedback case, the timer fires, the null-conditional call does nothing, and nobody hears that the round ended.

The remedy there is order: take the callback into a local, clear the field, then invoke the local. A round started inside the callback then writes to a field that nobody touches again until its own timer fires. The guarantee against reporting twice still holds, and holds slightly better, since a nested call to ShowFeedbackDone during the callback now finds null too. One side effect is that a callback that throws is no longer kept for a second attempt, which seems right for something meant to fire once.

For the other two I want a single entry step, BeginRound, that both public methods go through. It cancels pending timers and takes the callback from the config. I could simply copy the StopAllCoroutines line into NoFeedback, but the two methods already differ on exactly this point, and one shared start makes that harder to repeat.

I considered keeping handles to the view's own timers and stopping only those. That is more selective, but it would alter what ShowFeedback cancels today, and RunFunctionAfterTime is public and returns nothing, so its signature would have to change or gain a twin. Keeping StopAllCoroutines leaves ShowFeedback's cancelling as it is. The cost is that NoFeedback now also stops any other coroutine running on the elements; whether anything else starts one there still has to be checked, though ShowFeedback already imposes the same rule.

For the squares, I prefer writing all four every time over turning everything off and then lighting two. SetFeedbackSquares takes the wanted state of each one, so ShowFeedback passes each answer flag and its negation, and TurnOffFeedbackSquare passes false throughout. A square that is lit in both rounds then stays active without being switched off and on again within a single call, which would needlessly disable and enable its object. It also leaves one place that knows the full set of squares.

NoFeedback is the path where no squares should show, yet at present it clears leftovers only after 0.5 seconds. Once the old hide timer is cancelled, I would rather clear them immediately than have a stale mark hang over a round that promises none. That makes its delayed hide pointless, so only the completion timer remains. The 0.5 second delay before done is unchanged, which matters because the response view creates this object and calls NoFeedback on it.

There is one re-entrancy detail to consider: when done starts a new round, BeginRound calls StopAllCoroutines from inside the timer that is invoking done. ShowFeedback can already be reached that way, and the timer has nothing left to do after its callback, so stopping it there is harmless. The new round's timers start after the cancellation and are not affected by it.

The timing inside ShowFeedback stays as configured. Completion may still come before the squares hide, and I do not force the two into step, because the separate settings look deliberate. Leftover squares simply stop being a problem for whichever round follows. Several comments need to follow the behaviour, notably the one saying that NoFeedback does not cancel timers and the header's account of two timers in both methods.

Tests should pin down each leak on its own. With a linger longer than feedbackTime, two successive rounds with opposite answers must leave exactly one square lit per side. NoFeedback called during a pending ShowFeedback must darken all four squares at once and report once, no sooner than 0.5 seconds later. Finally, a done callback that starts another round the first time it runs must be invoked a second time when that round ends, and not a third.

@@ -1,8 +1,10 @@
 /*
  * Shows right/wrong squares for the numbers half (left) and letters half (right) of a span answer.
  * It then hides them and reports completion through the config's done callback, using timers.
- * ShowFeedback and NoFeedback both copy done into _feedbackDone and start two timed callbacks on
- * the elements' MonoBehaviour: one turns every square off, and the other calls ShowFeedbackDone.
+ * ShowFeedback and NoFeedback both start a fresh round through BeginRound, which cancels the timers
+ * of the previous round and copies done into _feedbackDone. Both then start a timed callback on the
+ * elements' MonoBehaviour that calls ShowFeedbackDone; ShowFeedback starts a second one that turns
+ * every square off, while NoFeedback turns them off at once.
  * The config must be set before either is called, since both read _config.
  */
 using System;
@@ -25,43 +27,40 @@
             get { return Config as CoreSpanResponseFeedbackViewConfig; }
         }
 
+        /// <summary>
+        /// Completion callback of the round in progress. It is null when no round is waiting to
+        /// report, which includes the time while the callback itself is running.
+        /// </summary>
         Action _feedbackDone;
 
         /// <summary>
         /// Only isNumbersCorrect and isLettersCorrect decide which squares appear; each side turns
-        /// on exactly one of its correct or incorrect squares.
+        /// on exactly one of its correct or incorrect squares and turns the other one off, whatever
+        /// the previous round left lit.
         /// </summary>
         public void ShowFeedback(bool isCorrect, bool isLettersCorrect, bool isNumbersCorrect, bool isTimeout)
         {
-            _feedbackDone = _config.done;
+            BeginRound();
             bool isSuccess = isCorrect && !isTimeout;
             bool isFailure = !isCorrect && !isTimeout;
 
-            if(isNumbersCorrect)
-            {
-                _elements.feedbackSquareLeftCorrect.gameObject.SetActive(true);
-            }
-            else
-            {
-                _elements.feedbackSquareLeftIncorrect.gameObject.SetActive(true);
-            }
-            if(isLettersCorrect)
-            {
-                _elements.feedbackSquareRightCorrect.gameObject.SetActive(true);
-            }
-            else
-            {
-                _elements.feedbackSquareRightIncorrect.gameObject.SetActive(true);
-            }
-            // Cancels timers still pending from an earlier call on this MonoBehaviour, so a stale
-            // done cannot fire into this round; the two timers below start afterwards and run side
-            // by side.
-            _elements.StopAllCoroutines();
+            SetFeedbackSquares(isNumbersCorrect, !isNumbersCorrect, isLettersCorrect, !isLettersCorrect);
             // Squares go off after feedbackLingerDuration seconds while completion waits for
             // feedbackTime; the two are independent, so done can fire before or after the squares
             // hide.
             RunFunctionAfterTime(_config.timingConfig.feedbackLingerDuration, TurnOffFeedbackSquare);
             RunFunctionAfterTime(_config.timingConfig.feedbackTime, ShowFeedbackDone);
+        }
+        /// <summary>
+        /// First step of every round. The squares are left to the caller, which has to set all of
+        /// them, because the timer that would have hidden the old ones is cancelled here.
+        /// </summary>
+        void BeginRound()
+        {
+            // Cancels timers still pending from an earlier call on this MonoBehaviour, so a stale
+            // done cannot fire into this round; the round's own timers must start afterwards.
+            _elements.StopAllCoroutines();
+            _feedbackDone = _config.done;
         }
         double ConvertMillisecondsToSeconds(double milliseconds)
         {
@@ -75,21 +74,30 @@
 
             return milliseconds;
         }
+        /// <summary>
+        /// Always writes all four squares, so none can carry over from an earlier round.
+        /// </summary>
+        void SetFeedbackSquares(bool leftCorrect, bool leftIncorrect, bool rightCorrect, bool rightIncorrect)
+        {
+            _elements.feedbackSquareLeftCorrect.gameObject.SetActive(leftCorrect);
+            _elements.feedbackSquareLeftIncorrect.gameObject.SetActive(leftIncorrect);
+            _elements.feedbackSquareRightCorrect.gameObject.SetActive(rightCorrect);
+            _elements.feedbackSquareRightIncorrect.gameObject.SetActive(rightIncorrect);
+        }
         void TurnOffFeedbackSquare()
         {
-            _elements.feedbackSquareLeftCorrect.gameObject.SetActive(false);
-            _elements.feedbackSquareLeftIncorrect.gameObject.SetActive(false);
-            _elements.feedbackSquareRightCorrect.gameObject.SetActive(false);
-            _elements.feedbackSquareRightIncorrect.gameObject.SetActive(false);
+            SetFeedbackSquares(false, false, false, false);
         }
         /// <summary>
-        /// Clears the callback after invoking it, so a later timer firing cannot report completion
-        /// a second time.
+        /// Clears the callback before invoking it, so a later timer firing cannot report completion
+        /// a second time, and a round started from inside the callback keeps the done it has just
+        /// stored.
         /// </summary>
         public void ShowFeedbackDone()
         {
-            _feedbackDone?.Invoke();
+            Action done = _feedbackDone;
             _feedbackDone = null;
+            done?.Invoke();
         }
 
 
@@ -115,13 +123,14 @@
             callback();
         }
         /// <summary>
-        /// Path used when no squares should show: completion fires after a fixed 0.5 seconds, and
-        /// pending timers are not cancelled first, unlike in ShowFeedback.
+        /// Path used when no squares should show: pending timers are cancelled first, as in
+        /// ShowFeedback, squares still lit from an earlier round go off at once, and completion
+        /// fires after a fixed 0.5 seconds.
         /// </summary>
         public void NoFeedback()
         {
-            _feedbackDone = _config.done;
-            RunFunctionAfterTime(0.5f, TurnOffFeedbackSquare);
+            BeginRound();
+            TurnOffFeedbackSquare();
             RunFunctionAfterTime(0.5f, ShowFeedbackDone);
         }
     }
